The workspace workdesk computation settings let callers change the length annotation font and the default fixed length tolerance only by reading the current value and editing it in place. A complete font or tolerance that a caller already holds, for example one read from another project, cannot be assigned. It has to be carried over property by property, with the project settings passing through half-changed states. The RP definitions already accept whole values. Please let both computation settings be assigned directly as well, while editing the returned object keeps working exactly as today.

LengthAnnotationsFont and DefaultFixedLengthTolerance are composite settings. Reading either one builds a fresh wrapper from HpdSettings and attaches a PropertyChanged handler that assigns the wrapper back to the same property. That assignment runs a setter which converts the whole object with ToHpd, stores it and calls AfterChangeSettings. So a complete write path already exists for both values, and it already replaces the stored value as a whole. The only thing keeping callers away from it is the private modifier on the two setters.

The cost shows when a caller has a finished value in hand. Say project A stores font X, project B stores font Y, and the caller wants A to use Y. Writing A's LengthAnnotationsFont from B's is rejected by the compiler today, because the set accessor is inaccessible. The caller must read A's font and copy each property across. Every property that raises PropertyChanged sends the wrapper through the setter, so three differing properties probably mean three stores and three AfterChangeSettings calls, with two mixed fonts stored along the way. With an accessible setter, the same assignment converts Y once, stores it once and calls AfterChangeSettings once.

The tolerance has the same shape, and there the intermediate states are arguably worse, since a tolerance that is half old and half new is a value nobody asked for. It makes sense to open both setters together. The comment in ConnectableObject even spells out the difference, saying that the RP setters are public unlike the font and tolerance. I see nothing in these setters that justifies treating the two computation values differently: they take the API type, convert it and report failures through the resolver like any other write here.

I considered a separate method that takes a font or a tolerance, but it would only duplicate the setter body and give callers a second way to write one setting. A scope that holds back AfterChangeSettings while several properties are edited would be a larger idea, touching how every setting reports its change, and callers who already hold a complete value would still be copying it by hand. Dropping the private modifier is the smallest answer and matches the way the RP group describes itself. Existing code keeps compiling, since a wider accessor takes nothing away from those who only read the property.

One edge deserves a comment. Assigning a value stores its converted content; it does not attach a handler to the object that was passed in. If the font came from project B, its own handler still points at B, so editing that object later writes to B and leaves A alone. If it was read from A in the first place, editing it still writes back to A. An object that came from neither writes nowhere by itself. That is reasonable, but a caller could easily expect the assigned object to become live, so I want it stated beside the setter.

Assigning null is newly possible from outside. In that case value.ToHpd() fails inside the try, the exception goes through ResolveAllExceptions, and AfterChangeSettings is not reached. I leave that as it is, because it is how the setter already treats any failed conversion. Whether ToHpd always returns an object independent of the wrapper is something I still have to check; it probably does, given that the write-back handler relies on the same call.

Several comments stop being true once the setters open. The font getter and the tolerance getter both speak of a private setter, the font setter says callers cannot assign directly, and the ConnectableObject comment contrasts itself with these two. The file header mentions only the write-back route for composite values, so it should name assignment too.

A test should assign a font and a tolerance taken from one project to another, read them back and compare their contents, and confirm a single settings-changed notification per assignment. It should then edit the assigned object and check that only its source project changes. A last case should edit a freshly read wrapper and confirm that the write-back still stores the result.

@@ -4,8 +4,9 @@
  * tolerance. The RP group covers connector, splice, light, resistor, capacitor, fuse, wire, cable
  * and ribbon cable definitions, plus a ShareCommonProperties flag. PWorkspaceWorkdesk builds each
  * group on first access and reuses it. Every property works on the HpdSettings of the shared
- * ProjectSettings and calls AfterChangeSettings after a successful write; composite values come
- * back as fresh wrappers that write themselves back when they raise PropertyChanged.
+ * ProjectSettings and calls AfterChangeSettings after a successful write. Composite values come
+ * back as fresh wrappers that write themselves back when they raise PropertyChanged; they can also
+ * be assigned as a whole, which stores the complete value in a single write.
  */
 using QUADATO.Harness.API.Settings.Common;
 using QUADATO.Harness.MathLib;
@@ -61,9 +62,9 @@
             get
             {
                 // Each read makes a new ApiFont from the stored font. Its PropertyChanged handler
-                // sends the whole object to the private setter, so editing a property of the
-                // returned font is what stores a new font. A font kept from an earlier read still
-                // writes back when it raises the event.
+                // sends the whole object to the setter below, so editing a property of the
+                // returned font stores a new font, just as assigning one does. A font kept from
+                // an earlier read still writes back when it raises the event.
                 ApiFont apiFont = new ApiFont(_mainClass.HpdSettings.LengthAnnotationsFont);
                 apiFont.PropertyChanged += delegate (object sender, PropertyChangedEventArgs arg)
                 {
@@ -71,9 +72,11 @@
                 };
                 return apiFont;
             }
-            // Private: callers cannot assign a font directly and must edit the object returned by
-            // the getter.
-            private set
+            // Public, so that a complete font, such as one read from another project, is stored
+            // with one assignment and one AfterChangeSettings call. Only the converted content is
+            // stored: the assigned object gets no handler here, so editing it afterwards reaches
+            // these settings only if it was read from them.
+            set
             {
                 try
                 {
@@ -106,8 +109,8 @@
             get 
             {
                 // Same write-back pattern as the font, using ApiToleranceSettings. ToHpd in the
-                // private setter turns the edited wrapper back into the stored tolerance,
-                // replacing it as a whole.
+                // setter turns the edited wrapper back into the stored tolerance, replacing it as
+                // a whole.
                 ApiToleranceSettings apiToleranceSettings = new ApiToleranceSettings(_mainClass.HpdSettings.DefaultFixedLengthTolerance);
                 apiToleranceSettings.PropertyChanged += delegate (object sender, PropertyChangedEventArgs arg)
                 {
@@ -115,7 +118,10 @@
                 };
                 return apiToleranceSettings;
             }
-            private set
+            // Public for the same reason as the font: a complete tolerance is stored in one write,
+            // without passing through states that mix old and new values. The assigned object gets
+            // no handler here either.
+            set
             {
                 try
                 {
@@ -151,7 +157,7 @@
         {
             get
             {
-                // Unlike the font and tolerance, these RP setters are public. A caller can edit
+                // As with the font and tolerance, the RP setters are public. A caller can edit
                 // the returned wrapper, which writes itself back on PropertyChanged, or assign a
                 // whole definition directly; both paths end in the same setter.
                 ApiRPConnectorDefinition apiRPConnectorDefinition = new ApiRPConnectorDefinition(_mainClass.HpdSettings.RPConnectorDefinition);
